When the form is too narrow for the status bar's fixed and content-sized panels, those panels run on across the corner kept for the sizing grip. The grip is then covered and can't be grabbed, just when the user wants to widen the window again. Panels should stay clear of the grip whenever space is reserved for it. Bars whose panels fit should look exactly as they do now.

The layout subtracts iGrip when it works out iSpare, so the strip for the sizing grip is taken into account only in the space shared among springs. If the fixed and content panels need more than the bar has, iSpare is set to zero and the springs collapse, but nothing holds back the other panels. The placement loop passes their full iWidth to wrapper.SetBounds whatever lies to the right of iLeft. Each wrapper is a child control on top of the bar, so one that reaches into the strip hides whatever the bar paints there and receives the mouse in its place.

Take a bar 100 wide with StartOffset 1, a grip strip of 16 and one fixed panel whose iWidth comes to 104. At present the wrapper is placed at x=1 with width 104, covering the whole strip and running past the bar. With a right limit of Width minus iGrip, which is 84, the room from x=1 is 83, so the wrapper gets width 83 and ends where the strip begins. A second fixed panel would start at x=86, past the limit, and gets width zero, the same thing that already happens to springs on overflow.

I want the limit applied in the placement loop because that is the only point where both the left edge and the final width are known. Making the wrapper let hit tests through over the strip would bring back the mouse but leave the grip painted over, and it would push knowledge of the grip into another class. Shrinking all panels in proportion would also work, but it alters panels that fit today; cutting from the right leaves the leading ones at full width. The same limit can feed iSpare, so both calculations share one idea of where the strip starts, and the value of iSpare does not change.

The cut applies only while iGrip is above zero. Without a reserved strip there is nothing to protect, and panels may still run past the edge as they do now. I leave EndOffset out of the limit: it is a margin used in the spring calculation, and enforcing it here would trim fixed panels that merely touch it. One side effect is that a negative EndOffset can no longer stretch a spring into the strip. The room has to be floored at zero, since iLeft moves on by the gap of 2 and can pass the limit.

A test should lay out a bar on a normal-state form with the grip on and check that no visible wrapper of nonzero width has a right edge that exceeds Width minus the strip, including the case with a second panel that has no room and gets width zero. It should also pin a fitting case: at width 300 with the same offset and strip, the 104 panel has room for 283 and keeps its width. How a panel draws its text once it is cut is probably settled by clipping in the panel itself, and still needs a look.

@@ -693,8 +693,12 @@
                 // Add in size for gaps		
                 iRequired += (iVisible > 0) ? ((iVisible - 1) * 2) : 0;
 
+                // Left edge of the strip reserved for the sizing grip, or the bar's right edge when
+                // nothing is reserved.
+                int iLimit = Width - iGrip;
+
                 // Calculate space left available to a spring
-                int iSpare = Width - StartOffset - EndOffset - iGrip - iRequired;
+                int iSpare = iLimit - StartOffset - EndOffset - iRequired;
                 // When fixed panels overflow the width, springs get zero width rather than a
                 // negative one.
                 if (iSpare < 0)
@@ -740,6 +744,17 @@
                                 else
                                     iWidth = iSpringWidth;
                                 break;
+                        }
+
+                        // A wrapper over the reserved strip would hide the grip and take its mouse
+                        // messages, so a panel is cut where the strip starts. A panel with no room
+                        // left gets zero width. Example: Width 100, grip 16, a 104px panel at x=1
+                        // is cut to 83px.
+                        if (iGrip > 0)
+                        {
+                            int iRoom = Math.Max(0, iLimit - iLeft);
+                            if (iWidth > iRoom)
+                                iWidth = iRoom;
                         }
 
                         wrapper.SetBounds(iLeft, iTop, iWidth, iHeight);
